The stock picker in the ETF security editor only finds a stock when the typed text appears, with the same upper and lower case, as one unbroken piece of its symbol or its pinyin. Typing part of the symbol plus part of the pinyin finds nothing, and neither does pinyin in the wrong case. Let users type several words separated by spaces, in any order and any letter case, and offer the stocks that match every word. Stray or full-width spaces should not matter, and blank or absent text should list all eligible stocks. Sort order and paging rules stay.

`DoStockCallBack` treats `filter` as one opaque string. A stock passes when `MdSymbol.Contains(filter)` or `PinYin.Contains(filter)` holds, and the rest of the condition limits it to the edited security's exchange and stock type. `Contains` with a string is an ordinal, case-sensitive test, so the typed text has to be an exact piece of a single field. There is no way to narrow by symbol and pinyin together, which is what someone does when a short fragment still leaves too many candidates.

Take two eligible stocks, one with symbol 600012 and pinyin ABYH, the other with 601345 and CDYH. The filter "yh" gives an empty page today, because neither field holds the lower-case letters. The filter "600 yh" is also empty, since no field contains that whole text with its space. With the new lines, "yh" returns both stocks. "600 yh" returns only the first: "600" is found in its symbol and "yh" in its pinyin, while 601345 has "600" in neither field. "yh 600" selects the same stock.

So I split the text into words and require each word to occur in `MdSymbol` or `PinYin`, ignoring case. Requiring all of them is the useful reading, because a further word should narrow the list, not widen it. Each word may match in a different field, which is the whole point of combining a symbol fragment with a pinyin fragment. I could join the two fields and search the result, but then a word could match across the seam between symbol and pinyin, which would look random to the user.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of upper-casing both sides. It does not depend on the machine's culture, and the same helper gives the sort its position, so matching and ordering cannot disagree about where a word occurs. `StringComparison` and `StringSplitOptions` need the `System` namespace, so that import joins the others.

The ordering needs a decision, because it sorts by the position of the whole filter and a filter of several words has no single position. I sort by the first word typed, which for a single word is the same rule as now: position in `MdSymbol`, then in `PinYin`, then the symbol itself. A consequence of that rule is that a stock matching only by pinyin gets -1 for its symbol and sorts ahead of symbol matches. The present comment spells this out, so I leave it alone; changing the ranking is a separate question. The comment does have to describe the new matching and the first-word rule.

Spaces need some care. I split on the normal space, the tab and the full-width space U+3000, since a Chinese input method easily produces the last one, and I drop empty entries. A trailing space, as in "600 ", therefore no longer spoils the search. Text of nothing but spaces yields no words, and `All` over no words is true, so every eligible stock is listed, just as for empty text. A filter that contains a space and matches a field as a whole today still matches, because each of its pieces is in that field too.

A null filter also deserves a look. Today it passes the `IsNullOrEmpty` test but then reaches `IndexOf(filter)` in the sort, which throws for null as soon as one stock is eligible. Treating null as empty text gives no words, and the sort falls back to an empty string, whose position is 0 everywhere, so the list simply comes out by symbol.

The dialog builds this view model from the security and the editor type, and that constructor stays as it is, as does the callback's signature. `Skip` and `Take` still run after filtering and sorting, so pages count matching stocks only. Whether the picker control passes the typed text through untrimmed and does no narrowing of its own still has to be checked. Tests should pin both example filters, reversed word order, a full-width space, blank and null text, and a second page of a two-word search.

@@ -2,13 +2,15 @@
  * Backs the dialog that adds or edits an ETF security. It holds the security being edited, an add
  * flag, and choice lists for stock type, destination market and replace flag. Save and Cancel only
  * set the result of the window passed to them. StockCallBack supplies one page of stocks for a
- * searchable picker, limited to the edited security's exchange and stock security type.
+ * searchable picker, limited to the edited security's exchange and stock security type. The search
+ * text may hold several words in any order and letter case; a stock has to match all of them.
  */
 using Prism.Mvvm;
 using System.Windows;
 using System.Collections.Generic;
 using com.galretra.api;
 using GALRETRA.UI.Utility;
+using System;
 using System.Linq;
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.CSS;
@@ -18,6 +20,10 @@
 {
     class UcETFSecurityEditorVM : BaseViewModel
     {
+
+        // Characters that separate the words of a stock search. \u3000 is the full-width space that
+        // Chinese input methods produce.
+        private static readonly char[] filterSeparators = { ' ', '\t', '\u3000' };
 
         EX_ETFSecurity exETFSecuritys;
         public EX_ETFSecurity ExETFSecurity
@@ -67,12 +73,34 @@
 
         private System.Collections.IList DoStockCallBack(string filter, int pageNum, int pageSize)
         {
-            // Keeps stocks whose MdSymbol or PinYin contains the filter, or all stocks when the
-            // filter is empty. They are ordered by the filter's position in MdSymbol (IndexOf
-            // gives -1 where it does not occur), then by its position in PinYin, then by MdSymbol.
+            // Keeps stocks that match every word of the filter, or all stocks when the filter holds
+            // no words. They are ordered by the first word's position in MdSymbol (-1 where it does
+            // not occur), then by its position in PinYin, then by MdSymbol.
             // The page is counted from 0: pageNum 2 with pageSize 20 skips 40 and takes up to 20.
-            var list = DataCoach.Instance.GetData<EX_Stock>().Where(i => (string.IsNullOrEmpty(filter) || i.MdSymbol.Contains(filter) || i.PinYin.Contains(filter)) && i.Exchange == ExETFSecurity.MdExchange && i.SecurityTypeCode != StockType.ALLA && i.SecurityTypeCode == ExETFSecurity.StkSecurityTypeCode).OrderBy(i=>i.MdSymbol.IndexOf(filter)).ThenBy(i=>i.PinYin.IndexOf(filter)).ThenBy(i=>i.MdSymbol).Skip(pageNum * pageSize).Take(pageSize).ToList();
+            var words = (filter ?? string.Empty).Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var firstWord = words.FirstOrDefault() ?? string.Empty;
+            var list = DataCoach.Instance.GetData<EX_Stock>()
+                .Where(i => MatchesAllWords(i, words)
+                    && i.Exchange == ExETFSecurity.MdExchange
+                    && i.SecurityTypeCode != StockType.ALLA
+                    && i.SecurityTypeCode == ExETFSecurity.StkSecurityTypeCode)
+                .OrderBy(i => FindWord(i.MdSymbol, firstWord))
+                .ThenBy(i => FindWord(i.PinYin, firstWord))
+                .ThenBy(i => i.MdSymbol)
+                .Skip(pageNum * pageSize).Take(pageSize).ToList();
             return list;
+        }
+
+        // Each word may be found in either field, so "600 yh" can match 600 in MdSymbol and yh in PinYin.
+        private static bool MatchesAllWords(EX_Stock stock, string[] words)
+        {
+            return words.All(w => FindWord(stock.MdSymbol, w) >= 0 || FindWord(stock.PinYin, w) >= 0);
+        }
+
+        // Position of the word in the text, ignoring letter case, or -1 where it does not occur.
+        private static int FindWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
